The voice key list is awkward to use from the keyboard or with a screen reader. Every time a row is armed, bound, cancelled or cleared, the whole list is rebuilt and keyboard focus is lost, so the user has to tab back to find their place. Arming a row with Enter and holding it a moment can bind Enter itself, because the held key's repeats count as presses. There is no keyboard way to unbind a row. Screen readers hear no "press a key" state, and every row's clear button has the same name.

The key list is produced by RenderKeys, which clears the panel and builds one row per entry in Actions: a capture button showing the current combo (or the "press a key" prompt for the armed row) and, for bound actions, a clear icon button. Every state change goes through a full rebuild. That covers a click that arms a capture, the capture callback after a key or Escape, and the clear button. The rebuild is what keeps rows honest about prefs.Bindings, and I want to keep it.

The cost of the rebuild is focus. The button the user just activated is removed from the panel and replaced by a new one, and nothing gives the new one focus. A mouse user does not notice. A keyboard user who tabbed to the Confirm row and pressed Space is left with focus nowhere useful. A screen reader user is told nothing about the capture being armed: the prompt is only in the button's Content, and AutomationProperties.SetName on the capture button always says "label: combo", even on the armed row.

The second problem is in CaptureKey's hook. It is attached to the window's PreviewKeyDown, which tunnels from the window before any control sees the key, and it binds the first key for which VoiceHotkeys.IsBindable is true. It never looks at e.IsRepeat. A button activated with Enter clicks on key down. So a user who arms the Confirm row with Enter and keeps Enter down past the repeat delay sends a repeated Enter key down into the freshly installed hook. If Enter is bindable, Confirm gets bound to Enter, and the user never chose a key.

Third, unbinding is only possible through the small clear icon button, and that button's accessible name is WorkStrings.Cancel on every row. A screen reader lists several identical "Cancel" buttons with nothing to say which action each one clears.

I considered moving focus by hand in each place that calls RenderKeys, but those callers no longer hold a reference to the new button. It is cleaner to give RenderKeys an optional focus action. The row whose action matches gets its capture button focused. The existing default-argument shape keeps Build's calls (expanding the list and the Unloaded re-render) unchanged, and neither of those should steal focus. The capture callback, the arming click and the clear button all pass focus: action, so the user stays on the row they were working with. When the binding is cleared the clear button disappears, which is why focus lands on the row's capture button and not the clear button.

Focusing has to wait. The new button is added to a panel that is already in the tree, but it is not loaded yet, and Focus() on an element that is not loaded does nothing. I hook the button's Loaded event with a handler that removes itself and then calls Focus(). It is a one-shot handler, so a later re-load, for example after the settings view is left and shown again, does not pull focus back to an old row. If the panel collapses before the row loads, Focus() simply fails, which is harmless.

For the screen reader state, the capture button's name follows what the button shows. On the armed row it becomes "label: prompt"; otherwise it stays "label: combo or unassigned" as it is today. Since focus now lands on the armed button, its name is announced on arrival. That covers the capture state without a live region and without adding a new dependency. The clear button gets its name set after Ux.IconButton builds it, as "Cancel: label", reusing the strings already in use, so each row's clear button is distinct.

For the repeat problem, the hook checks e.IsRepeat first. I mark repeats Handled instead of just returning. An unhandled repeat of Enter would otherwise bubble to whatever has focus, which after the new focus logic is the armed button, and would click it again, re-arming and rebuilding for every repeat. Swallowing repeats while armed is fine, because the user is choosing a key at that moment and a held key's repeats carry no choice. Escape is never a repeat on its first press, so cancelling still works. I update the CaptureKey summary to mention repeats.

For keyboard unbinding, a KeyDown handler on the capture button treats Delete or Backspace without modifiers as "clear this row", marks the key handled, clears through VoiceKeyBindings.Clear and re-renders with focus on the same row. There is an edge case. While a capture is armed the window hook sees the key first. If Delete is bindable it is bound, as today. If it is not, the hook returns without handling it, and the key falls through to the focused prompt button. Without a guard that would clear the binding under the prompt while the capture stays armed, so the handler does nothing on the armed row. It also does nothing on an unbound row, matching the clear button only existing for bound actions.

Here is an example. Suppose Repeat is bound to some combo C and the user tabs to the Repeat row. Today, pressing Space arms the capture, the list is rebuilt, focus is dropped, and the screen reader still has "Repeat label: C" as the last thing it heard. Afterwards, Space arms the capture, the new prompt button on the Repeat row takes focus, and it is announced as "Repeat label: press-a-key prompt". Pressing a bindable key K binds it, and focus returns to the Repeat row, now named "Repeat label: K".

A second example: the user arms Confirm with Enter and holds it. Today the first repeat reaches the hook with e.Key Enter; if IsBindable says yes, Confirm becomes Enter. Afterwards the repeat is swallowed, the prompt stays up, and only a fresh press binds. Pressing Delete on the Confirm row once it is bound to Ctrl plus something clears it, and focus stays on the Confirm button, now named with the unassigned text.

Comments that become false need mending. The capture callback's note about returning to plain binding text gains the focus detail, and the RenderKeys summary describes the focus parameter. The class summary mentions focus retention and Delete. The Build method and its callers compile unchanged: RenderKeys keeps its existing parameters and adds a trailing optional one.

A test should pin down several things. After clicking a row's capture button and then sending a bindable key, the focused element is that row's capture button. A repeated key down while armed neither binds nor leaks to the focused button. Delete on a bound, unarmed row clears only that action and keeps focus on the row. Delete on the armed row leaves the binding and the armed state alone. The clear buttons carry distinct automation names per action.

@@ -16,6 +16,8 @@
 /// The work app's voice settings panel. Switches are plain CheckBoxes;
 /// key capture hooks the hosting window and binds the next bindable key pressed —
 /// every listed action gets its own "press a key" control, no nested dialog.
+/// Keyboard focus stays on the row being edited across re-renders, and Delete or Backspace on a
+/// bound row unbinds it.
 /// </summary>
 public static class WorkVoiceSettings
 {
@@ -127,7 +129,8 @@
     /// <summary>
     /// Arms a capture: the next bindable key pressed in the hosting window is
     /// reported and the hook removed. Escape cancels (reports null); pure
-    /// modifiers and ignored keys keep waiting.
+    /// modifiers and ignored keys keep waiting. Auto-repeats of a held key are
+    /// swallowed and never bind, so the key that armed the capture cannot bind itself.
     /// </summary>
     static bool CaptureKey(FrameworkElement anchor, Action<string?> onKey)
     {
@@ -142,6 +145,14 @@
         KeyEventHandler? handler = null;
         handler = (_, e) =>
         {
+            // A held key auto-repeats: Enter that armed the capture on the focused button would
+            // otherwise bind itself. Repeats are marked handled too, so they do not reach the
+            // focused prompt button and click it again.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
             // With Alt held WPF reports Key.System and puts the real key in SystemKey.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
             if (key == Key.Escape)
@@ -181,8 +192,11 @@
     /// Renders the key bindings into <paramref name="panel"/>: a row per action
     /// showing the current binding with a recapture + unbind control. The row of
     /// the action being captured shows "press a key…" until the key arrives.
-    /// </summary>
-    static void RenderKeys(StackPanel panel, WorkVoicePrefs prefs, VoiceKeyAction? capturing = null)
+    /// When <paramref name="focus"/> is given, keyboard focus is put back on that
+    /// action's capture button once the rebuilt row is loaded, so keyboard and
+    /// screen reader users keep their place across re-renders.
+    /// </summary>
+    static void RenderKeys(StackPanel panel, WorkVoicePrefs prefs, VoiceKeyAction? capturing = null, VoiceKeyAction? focus = null)
     {
         // Rebuilt from scratch every time, so rows always reflect the current prefs.Bindings.
         panel.Children.Clear();
@@ -197,7 +211,11 @@
                 Content = isCapturing ? WorkStrings.KeyPressPrompt : combo ?? WorkStrings.KeyTapToBind,
                 MinHeight = 40, MinWidth = 160, Padding = new Thickness(12, 4, 12, 4),
             };
-            AutomationProperties.SetName(capture, $"{label()}: {combo ?? WorkStrings.KeyUnassigned}");
+            // The accessible name follows what the button shows: while armed it carries the prompt,
+            // so a screen reader announces the capture state when focus lands on the button.
+            AutomationProperties.SetName(capture, isCapturing
+                ? $"{label()}: {WorkStrings.KeyPressPrompt}"
+                : $"{label()}: {combo ?? WorkStrings.KeyUnassigned}");
             capture.Click += (_, _) =>
             {
                 // If no window can be hooked, the row is not switched to the "press a key" prompt.
@@ -206,10 +224,23 @@
                     if (key is not null)
                         prefs.Bindings = Garvora.Voice.VoiceKeyBindings.Bind(prefs.Bindings, key, action);
                     // Re-rendered on both a new key and Escape, so the prompt always returns to
-                    // the plain binding text.
-                    RenderKeys(panel, prefs);
+                    // the plain binding text; focus goes back to the same row.
+                    RenderKeys(panel, prefs, focus: action);
                 })) return;
-                RenderKeys(panel, prefs, capturing: action);
+                // The clicked button is replaced by the prompt, which takes over focus.
+                RenderKeys(panel, prefs, capturing: action, focus: action);
+            };
+            // Delete or Backspace on a bound row unbinds it, the keyboard counterpart of the clear
+            // button. While armed the window hook sees keys first; keys it cannot bind still fall
+            // through to here, so the armed row ignores them instead of clearing under the prompt.
+            capture.KeyDown += (_, e) =>
+            {
+                if (isCapturing || combo is null) return;
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+                if (e.Key != Key.Delete && e.Key != Key.Back) return;
+                e.Handled = true;
+                prefs.Bindings = Garvora.Voice.VoiceKeyBindings.Clear(prefs.Bindings, action);
+                RenderKeys(panel, prefs, focus: action);
             };
             var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
             // The clear button appears only for bound actions, since there is nothing to unbind
@@ -219,8 +250,13 @@
                 var clear = Ux.IconButton("\uE711", WorkStrings.Cancel, null, () =>
                 {
                     prefs.Bindings = Garvora.Voice.VoiceKeyBindings.Clear(prefs.Bindings, action);
-                    RenderKeys(panel, prefs);
+                    // The clear button goes away with the binding, so focus moves to the row's
+                    // capture button instead of being dropped.
+                    RenderKeys(panel, prefs, focus: action);
                 });
+                // Every row has its own clear button; naming it after the row tells them apart for
+                // screen readers instead of repeating the same name on each row.
+                AutomationProperties.SetName(clear, $"{WorkStrings.Cancel}: {label()}");
                 DockPanel.SetDock(clear, Dock.Right);
                 row.Children.Add(clear);
             }
@@ -232,6 +268,18 @@
             text.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(text);
             panel.Children.Add(row);
+            if (focus == action)
+            {
+                // The row was just added to a live panel, so it can only take focus once it is
+                // loaded; the handler removes itself so a later load does not steal focus again.
+                RoutedEventHandler? onLoaded = null;
+                onLoaded = (_, _) =>
+                {
+                    capture.Loaded -= onLoaded;
+                    capture.Focus();
+                };
+                capture.Loaded += onLoaded;
+            }
         }
     }
 }
